CsText can turn a code into its text or pattern, but it cannot say which codes it knows. Anything offering a choice of codes, or checking its own set, has to keep a second copy by hand. The reference patterns are worse: MT021, MT022 and MT023 have no pattern, so they look exactly like a code that does not exist. Callers should be able to get the recognised codes for every lookup, respecting the ibwon flag where there is one, and to tell a known reference code without a pattern from an unknown one. Existing lookup results must stay as they are.

CsText answers one kind of question: given a code, what is its text or pattern. The header describes static switch lookups that share no state, and that shape has a limit. A switch can be asked about one value at a time, but nothing outside it can ask which values it has cases for. The knowledge exists only as case labels.

That matters as soon as something wants to work from the set rather than from a single value. A pick list, a check over stored codes, or a test that wants to visit every entry has to write the codes out again somewhere else. Such a copy has no tie to the lookup and probably goes stale the first time a code is introduced. The class that owns the codes is the right place to publish them.

The second half of the need is written down in the code itself. In GetChamgoMask, MT021, MT022 and MT023 share a return of null, and the comment above them says a caller cannot tell them apart from a missing entry by the result alone. So a caller receiving null does not know whether to accept the code without a pattern or to reject it as wrong.

Changing what those three codes return would be the most direct cure, and I reject it. An empty string instead of null would alter a result that callers may already test for, and the existing lookups have to keep giving what they give. The distinction needs a separate question, not a new answer to the old one.

I therefore want each lookup to have a companion that returns its codes as a string array: GetJinryoGubunCodes, GetSanghaeCodes, GetNmsgDisCodes, GetChamgoCodes, GetPsyCodes and GetIbYuhyungCodes. For the reference patterns I also want IsChamgoCode, which says whether a code is in that lookup's set. The other lookups do not need such a test, because a caller there has no documented entry whose answer is the same as the one for an unknown code.

The alternative is to replace the switches with dictionaries and derive both the answers and the codes from them. That gives a single source, which is attractive. But it means rewriting every lookup in the class to gain a listing, and the lookups are not uniform: one depends on a flag, one varies its text by a second argument for index "6", and one has several codes falling through to a shared pattern. The risk to existing results is out of proportion to a small feature.

The price of keeping the switches is that each set of codes is written twice within the class. I accept that, since the two copies sit next to each other in the same file and the header can say plainly that a new code belongs in both. To make comparison easy, each list follows the order of its switch. This is why "C" comes last in the outpatient-side list of GetJinryoGubunCodes instead of between "B" and "D"; a caller wanting another order can sort its own array.

The ibwon flag needs care. The summary of GetJinryoGubun says that when the flag is true only "1" and "C" are recognised. One combined list would therefore offer codes that the lookup refuses. GetJinryoGubunCodes takes the same flag and picks the matching set. Today GetJinryoGubun(true, "2") gives null and nothing tells a caller beforehand that it will; with the companion, asking with true yields just "1" and "C", while asking with false yields eighteen codes, "2" among them.

For the reference patterns, take "MT022" and a made-up "MT777". GetChamgoMask gives null for both, and it continues to. IsChamgoCode gives true for "MT022", because GetChamgoCodes includes it along with MT021 and MT023, and false for "MT777", because it is in no row. A caller can now combine the two answers: known with a pattern, known without one, or unknown.

Casing has to agree with the lookups. The header says only GetNmsgDisIndex and GetPsyString upper-case their input, so the others are case-sensitive. Array.IndexOf on strings compares exactly, so IsChamgoCode("mt022") is false, which fits a lookup that would not match the lowercase form either. The lists for the two tolerant lookups hold the upper-case forms only; listing "nn001" beside "NN001" would just offer the same entry twice. A null code needs no special handling, since it is not found in the array and the answer is false.

GetNmsgDisIndex has one more wrinkle. Index "6" can give different text depending on specialKiho, yet it is still one index. I list it once and say so in the summary, because the list is about which indexes are recognised and not about every text that can come out.

Each call builds a new array. A shared static array would be slightly cheaper, but arrays are mutable, and one caller sorting or overwriting it would change what every later caller sees, including the answer of IsChamgoCode. The sets are small, and a fresh array keeps the header's promise that the lookups share no state. Array comes from System, so nothing new has to be brought in.

Two comments need attention. The header says that each method stands alone, which is already inaccurate because the one-argument GetNmsgDisIndex calls its two-argument overload, and will be more so once IsChamgoCode relies on GetChamgoCodes, so that sentence is cut back to what remains true, that methods can be called in any order. The remark above MT021 is still correct about the result alone, but it should point to IsChamgoCode so that a reader who meets the problem also meets the answer.

Tests should pin the agreement between the two copies. Every code from a list should give non-null text from its lookup, with both values of ibwon, and MT021 to MT023 should be the only listed reference codes with a null pattern. GetIbYuhyungText gives an empty string for "99", so its codes have to be checked against empty and not against null. IsChamgoCode deserves cases for "MT022", an unknown code, a lowercase code and null, and overwriting an element of one returned array should leave the next one intact. A round trip catches a listed code without a case but not the reverse, so the header's reminder still matters.

@@ -1,9 +1,14 @@
 /*
  * Maps short code strings to display text, or in one method to a pattern string, through static
- * switch lookups that share no state. Each method stands alone and can be called in any order.
+ * switch lookups that share no state. Methods can be called in any order.
  * Every lookup except GetIbYuhyungText returns null for an unrecognised code. Only GetNmsgDisIndex
  * and GetPsyString upper-case their input before matching, so the other lookups are
  * case-sensitive.
+ *
+ * Each lookup has a companion, named with the ending Codes, that lists the codes it recognises in
+ * the order of its switch. The codes are written in both places, so a code added to a switch must
+ * be added to its list as well. Every call to a companion returns a new array, which the caller
+ * may sort or change freely.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +23,23 @@
   /// Does nothing, because every member is static and instances carry no state.
   /// </summary>
   public CsText() {
+  }
+
+  /// <summary>
+  /// Lists the codes GetJinryoGubun recognises when it is given the same ibwon flag.
+  /// </summary>
+  public static string[] GetJinryoGubunCodes(bool ibwon) {
+    if (ibwon) {
+      return new string[] { "1", "C" };
+    }
+
+    // "C" stands last because it does so in the switch.
+    return new string[] {
+      "1", "2", "3", "4", "5",
+      "6", "7", "8", "9",
+      "A", "B", "D", "E", "F",
+      "G", "H", "I", "C"
+    };
   }
 
   /// <summary>
@@ -61,6 +83,21 @@
   }
 
   
+	/// <summary>
+	/// Lists the codes GetSanghaeText recognises.
+	/// </summary>
+	public static string[] GetSanghaeCodes() {
+		return new string[] {
+			"2", "3", "4", "5",
+			"V", "W", "X", "Y",
+			"C", "D", "E", "F",
+			"G", "H", "I", "J",
+			"K", "L", "M", "N",
+			"O", "P", "R", "S",
+			"T", "U"
+		};
+	}
+
 	/// <summary>
 	/// Exact, case-sensitive match: "V" is recognised but "v" returns null. Codes not listed, such
 	/// as "1" or "Q", also return null.
@@ -95,6 +132,21 @@
 			case "U": return "주된 사고로 진료 중 다른 사고에 대한 진료";
 			default: return null;
 		}
+	}
+
+	/// <summary>
+	/// Lists the indexes GetNmsgDisIndex recognises, letters in upper case only. Index "6" is listed
+	/// once, although its text also depends on specialKiho.
+	/// </summary>
+	public static string[] GetNmsgDisCodes() {
+		return new string[] {
+			"1", "2", "3", "4", "5",
+			"6", "7", "8", "9",
+			"A", "B", "C", "D", "E",
+			"F", "G", "H", "I", "J",
+			"K", "L", "M", "N", "O",
+			"P", "Q"
+		};
 	}
 
 	/// <summary>
@@ -153,6 +205,38 @@
 
 
   /// <summary>
+  /// Lists the codes GetChamgoMask has an entry for. MT021, MT022 and MT023 are included, although
+  /// their pattern is null.
+  /// </summary>
+  public static string[] GetChamgoCodes() {
+    return new string[] {
+      "MS001", "MS002", "MS003", "MS004",
+      "MS005", "MS006", "MS007", "MS008",
+      "MS009", "MS010",
+      "MT001", "MT002", "MT003", "MT004",
+      "MT005", "MT006", "MT008", "MT009",
+      "MT010", "MT011", "MT012", "MT013",
+      "MT014", "MT018", "MT019", "MT020",
+      "MT021", "MT022", "MT023", "MT025",
+      "MT026", "MT027", "MT029", "MT031",
+      "MT032", "MT066", "MT999",
+      "JS002", "JS003", "JS004", "JS005",
+      "JS006", "JS007", "JS008", "JS010",
+      "JS011",
+      "JT001", "JT002", "JT003", "JT004",
+      "JT005", "JT007", "JT013"
+    };
+  }
+
+  /// <summary>
+  /// Tells a known code without a pattern from an unknown one, since GetChamgoMask returns null
+  /// for both. The match is case-sensitive, as it is there, and null gives false.
+  /// </summary>
+  public static bool IsChamgoCode(string code) {
+    return Array.IndexOf(GetChamgoCodes(), code) >= 0;
+  }
+
+  /// <summary>
   /// Returns a fixed pattern string per code. Several codes fall through to share one pattern:
   /// MS001 and MS002 both give "000", and JS005 to JS008 all give "00000000/00000000".
   /// </summary>
@@ -185,7 +269,8 @@
 			case "MT019": return ">AAAAAAAAAAAAA";
 			case "MT020": return "00";
 			// These three codes return null, the same as an unknown code. A caller therefore
-			// cannot tell them apart from a missing entry by the result alone.
+			// cannot tell them apart from a missing entry by the result alone. IsChamgoCode
+			// returns true for them and false for an unknown code.
 			case "MT021":
 			case "MT022":
 			case "MT023": return null;
@@ -219,6 +304,20 @@
   }
 
   /// <summary>
+  /// Lists the codes GetPsyString recognises, in upper case only.
+  /// </summary>
+  public static string[] GetPsyCodes() {
+    return new string[] {
+      "NN001", "NN002", "NN003", "NN004", "NN005",
+      "NN011", "NN012", "NN013",
+      "NN021", "NN022", "NN023",
+      "NN040",
+      "NN062",
+      "NN090"
+    };
+  }
+
+  /// <summary>
   /// Upper-casing the input lets "nn001" match NN001.
   /// </summary>
   public static string GetPsyString(string gubun) {
@@ -243,6 +342,16 @@
     }
   }
 
+  /// <summary>
+  /// Lists the codes GetIbYuhyungText recognises, which are those it gives a non-empty text for.
+  /// </summary>
+  public static string[] GetIbYuhyungCodes() {
+    return new string[] {
+      "11", "12",
+      "21", "22", "23"
+    };
+  }
+
   public static string GetIbYuhyungText(string ibYuhyung) {
     switch (ibYuhyung) {
       case "11": return "자의입원";
